PriorityList always decides whether an item is already present by the item type's default equality. For a list of strings this means that two entries differing only in letter case are kept as separate items. They take up two of the limited places and push an older, distinct entry out. Whoever creates a list should be able to supply their own rule for when two items are the same. Adding, removing, searching and membership checks must all follow that rule, and callers should be able to read which rule a list uses. Lists created with only a limit must behave exactly as they do today.

The purpose of this class is to keep recent items without duplicates, so the question "is this the same item?" is central to it. Today IndexOf, Contains, Add and Remove each pass that question to baseList, and List<T> answers it with EqualityComparer<T>.Default. Nobody who constructs a PriorityList can influence the answer, because the only thing the constructor accepts is limit.

For strings the default is an ordinal, case-sensitive comparison. MruList derives from PriorityList<string>, so strings are a real element type in this program. A list of recent strings often holds things such as file names or search terms, where "Notes.txt" and "notes.txt" probably mean the same thing to the user. The right rule depends on what the strings stand for, so the class should not guess it. The creator of the list has to state it.

A concrete case shows the cost. Take limit 3 and add "Report.txt", "Notes.txt" and "Old.txt", which gives Old.txt, Notes.txt, Report.txt. Now add "notes.txt". Under the present lines baseList.Contains returns false, the new string goes to the front, and trimming to three items leaves notes.txt, Old.txt, Notes.txt. Report.txt is lost, although only three distinct names were ever added. With StringComparer.OrdinalIgnoreCase as the rule, the old Notes.txt is taken out first and the result is notes.txt, Old.txt, Report.txt.

I add a second constructor that takes an IEqualityComparer<T> next to the limit. The existing constructor stays and chains to it with null, and null means EqualityComparer<T>.Default, as it does for Dictionary in the standard library. Subclasses that call the one-argument constructor therefore keep compiling and keep the default comparison. The field is readonly, because changing the rule on a filled list could suddenly turn two stored items into duplicates, and the class would then need a policy for merging them.

One alternative is to let callers normalise their items before adding them, for example by lower-casing strings. That loses the spelling the user typed, and every caller would have to remember to do it for lookups too. Another is to make the comparison a protected virtual method. That would force a subclass for each rule, whereas the framework already ships suitable comparer objects such as those on StringComparer.

List<T> has no IndexOf overload that accepts a comparer, so IndexOf gets its own loop. It walks from position 0 upwards and returns the first position where comparer.Equals is true, or -1 when there is none, which matches what baseList.IndexOf returns. The stored item is the first argument and the searched item the second. The default comparer also copes with null on either side, so a search for null still works in a default list. The search stays linear, as it is now.

The other three members then build on IndexOf, so the rule lives in one place. Contains checks whether the position is at least 0. Remove looks up the position, returns false when it is negative, and otherwise deletes that element and returns true. The deletion has to call baseList.RemoveAt, because the class's own RemoveAt belongs to the index-based writes, which throw by design. Converting only Add would be a trap: a list could then refuse a second spelling while Contains denied that the item was there.

Add no longer needs a separate Contains check before removing. Remove already does nothing and returns false when there is no match, so calling it unconditionally gives the same outcome with one search instead of two. One effect deserves a comment: when a match is found under a looser rule, the stored object is replaced by the one just added. The list then shows the most recent spelling, which suits a list ordered by recency. The lookup also happens before anything is changed, so a comparer that throws leaves the contents as they were.

I also expose the rule through a read-only Comparer property. Code that receives a list and wants to check a candidate against something else first can then apply the same rule instead of assuming one. The "no duplicates" statement now holds in terms of this comparer, so the comment in Add and the description at the top of the file need to say so. Only Equals is ever called, so GetHashCode on a supplied comparer plays no part here.

Tests should pin down both sides. With a case-insensitive comparer, the example above should give the three names in the stated order, IndexOf("OLD.TXT") should return 1, Contains("report.txt") should be true, and Remove("REPORT.TXT") should return true once and false the second time. With only a limit, or with null as the comparer, "Notes.txt" and "notes.txt" should remain two items, and Comparer should return EqualityComparer<string>.Default. A test that adds and finds null in a default list is also worthwhile, because the search loop is now the class's own.

@@ -3,6 +3,9 @@
  * items. Add moves an item that is already present to the front instead of duplicating it, and any
  * overflow is dropped from the tail, so the oldest additions are lost first. Index-based writes
  * throw, so only Add, Remove and Clear change the contents.
+ *
+ * Whether two items count as the same is decided by the equality comparer given at construction,
+ * or by the default equality of T when none is given. IndexOf, Contains, Add and Remove all use it.
  */
 using System;
 using System.Collections;
@@ -14,12 +17,26 @@
     public class PriorityList<T> : IList<T>
     {
         private readonly List<T> baseList;
+        private readonly IEqualityComparer<T> comparer;
         protected int limit;
 
         public PriorityList(int limit)
+            : this(limit, null)
+        {
+        }
+
+        // A null comparer selects the default equality of T. The comparer cannot be replaced later,
+        // because items already in the list could then turn into duplicates of each other.
+        public PriorityList(int limit, IEqualityComparer<T> comparer)
         {
             baseList = new List<T>(limit);
             this.limit = limit;
+            this.comparer = comparer ?? EqualityComparer<T>.Default;
+        }
+
+        public IEqualityComparer<T> Comparer
+        {
+            get { return comparer; }
         }
 
         public virtual int Limit
@@ -46,7 +63,11 @@
 
         public int IndexOf(T item)
         {
-            return baseList.IndexOf(item);
+            // List<T>.IndexOf always uses the default equality, so the search is done here.
+            for (var i = 0; i < baseList.Count; i ++)
+                if (comparer.Equals(baseList[i], item))
+                    return i;
+            return -1;
         }
 
         public void Insert(int index, T item)
@@ -75,9 +96,11 @@
         {
             // With limit 3, adding a, b and c gives c, b, a; adding d gives d, c, b; adding b
             // again gives b, d, c. Because any existing copy is removed first, the list never
-            // holds duplicates, so Remove takes out the only match.
-            if (baseList.Contains(member))
-                baseList.Remove(member);
+            // holds two items that the comparer treats as equal, so Remove takes out the only
+            // match, or does nothing when there is none.
+            // The stored item is replaced by the new one, not just moved: with a comparer that
+            // ignores case, adding B to b, d, c gives B, d, c.
+            Remove(member);
             baseList.Insert(0, member);
             TrimExcessMembers();
         }
@@ -89,7 +112,7 @@
 
         public bool Contains(T member)
         {
-            return baseList.Contains(member);
+            return IndexOf(member) >= 0;
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -109,7 +132,12 @@
 
         public bool Remove(T member)
         {
-            return baseList.Remove(member);
+            var index = IndexOf(member);
+            if (index < 0)
+                return false;
+            // The public RemoveAt of this class throws, so the underlying list is used directly.
+            baseList.RemoveAt(index);
+            return true;
         }
 
         public IEnumerator<T> GetEnumerator()
